After a successful browser login, the service is asked only once whether it is reachable. If it happens to be starting up or drops that one request, the user gets an error although the login itself worked. Give the service a few short chances to answer before the login is reported as failed. A service that answers straight away must not be slowed down.

By the time the service is checked, the login has already done its work: the cookie is stored through Settings.SetLoginCookie and LoginSuccess is true. Whether the user sees a finished login then depends on a single await of client.GetHeartBeat(). One false sends the flow to the error outcome that the header comment describes, instead of closing the root dialog. A false here says only that this one request did not succeed. It does not distinguish a service that is down from one that needs another second, and nothing asks again.

I want the check itself to be more patient, so I put the repetition in a small private method, WaitForHeartBeat, and let the existing condition await that instead. The method takes the client that SetCookieResult has already built, so every attempt uses the same credentials and the same connection object, and the using declaration still covers all of them. A button for checking again would also be possible, but it needs a matching control in the view and makes the user do something the code can do alone. Repeating the whole of SetCookieResult would be wrong, because the login has not failed and the cookie does not need storing twice.

I settle on three attempts with one second between them. If the first heartbeat returns true, the method returns at once, with no delay and no extra log line, so the normal login behaves as it does now. If the answers are false and then true, the present condition takes the error path on the first false; the new one logs a warning, waits a second, gets true and goes on to the "User logged in successfully." branch. If all three are false, the result is still false and the same error path runs, only about two seconds later plus the time of the two extra requests. There is no wait after the last attempt, since nothing would follow it.

Only a false answer is repeated. An exception from GetHeartBeat leaves the method immediately and reaches the caller just as it does today, because I have no ground for treating an unexpected failure as a slow start. The cost is that a service which refuses for a lasting reason is reported a little later, which I find acceptable at this length. Task.Delay does not block, so the window stays responsive during the pause. Both login views await SetCookieResult and will simply wait longer in the bad case; whether either can start a second call during that time still has to be checked.

A test should pin down three sequences: true at once gives one request and no pause, false then true gives success after two requests, and three times false gives failure after exactly three. That probably needs a way to substitute the client, which SetCookieResult constructs itself. The header comment speaks of one heartbeat, so I bring it in line with the new behaviour.

@@ -2,8 +2,8 @@
  * Prepares and completes a browser-based login. The constructor requires login page and redirect
  * URLs in the settings, derives a registration URL beside the login page, and ensures the browser
  * user-data folder exists. SetCookieResult pulls the escaped login object out of the returned text
- * and stores it as the login cookie. It then checks the service with a heartbeat, which either
- * closes the root dialog or shows an error.
+ * and stores it as the login cookie. It then checks the service with a heartbeat, repeated a few
+ * times while the service does not answer, and either closes the root dialog or shows an error.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -85,7 +85,7 @@
       Settings.SetLoginCookie(resultObject);
       LoginSuccess = true;
       using var client = new AppSubmissionClient(Settings.ServiceUrl, loginResult, Logger);
-      if (await client.GetHeartBeat())
+      if (await WaitForHeartBeat(client))
       {
         Logger.LogInformation("User logged in successfully.");
         // The root dialog closes only after a successful heartbeat and only if it is open.
@@ -100,6 +100,32 @@
         Logger.LogError(errorMessage);
         errorMessage.ShowErrorBox();
       }
+    }
+
+    /// <summary>
+    /// Asks the service for a heartbeat and repeats the request after a short pause when it fails.
+    /// Returns false only when every attempt has failed. Exceptions are not retried.
+    /// </summary>
+    private async Task<bool> WaitForHeartBeat(AppSubmissionClient client)
+    {
+      const int maxAttempts = 3;
+      var retryDelay = TimeSpan.FromSeconds(1);
+
+      for (var attempt = 1; attempt <= maxAttempts; attempt++)
+      {
+        if (await client.GetHeartBeat())
+        {
+          return true;
+        }
+        // No pause after the last attempt, as nothing follows it.
+        if (attempt < maxAttempts)
+        {
+          Logger.LogWarning("Heartbeat {Attempt} of {MaxAttempts} failed, trying again.",
+            attempt, maxAttempts);
+          await Task.Delay(retryDelay);
+        }
+      }
+      return false;
     }
 
     /// <summary>
